The only way to change which strategies derive GUIDs is to replace the entire process-wide set. Code that needs one more strategy must rebuild the existing ones itself, and two components doing that at once can silently lose one of the additions. Changing the shared set in place can break whoever is iterating over it.

Let callers contribute strategies on top of those in force, safely alongside other threads, and learn whether anything new came in. Contributing nothing should be harmless; a null collection or null strategy should be refused. Replacing the whole set must work as it does now.

The strategies live in one static HashSet that starts with a single Sha1ProviderStrategy, and SetStrategies assigns the caller's set over it while holding Locker. That is full replacement and nothing else. A component that only wants one more strategy has to decide the fate of all the others too, including ones it knows nothing about.

That matters because the set is shared by the whole process. Elsewhere in the program, categories are built by running a Select over GuidProviderStrategies, one category per strategy, and an icon handler loops over the same set. Dropping a strategy by accident therefore probably means that identifiers derived with it stop being produced, with no exception to point at the cause.

A caller can try to work around this today in two ways, and both are weak. It can read the property, build a union and pass that to SetStrategies, but the read happens outside the lock. If two threads both read a set holding only the SHA-1 strategy, and one writes back SHA-1 plus A while the other writes back SHA-1 plus B, the last write wins and the other addition is gone. Or it can call Add on the returned set, since the property hands out the live object, but HashSet is not safe for a write alongside readers, and an enumeration in progress on another thread can fail.

So the combining belongs inside this class, where reading the current set and publishing the result can sit under one lock. I am adding AddStrategies, which copies the current set, unions the new strategies into the copy and swaps the copy in. Adding to the existing set under the lock would be shorter, but it would not help, because readers do not take the lock. Copying also means that a set some caller once handed to SetStrategies, which is stored by reference, is not modified behind that caller's back. Making the property return a snapshot would change what present callers receive, so I leave it alone.

Take a set holding only Sha1ProviderStrategy and a strategy A of another type. Passing a set with just A to SetStrategies leaves one strategy, A, both now and afterwards. Passing A to AddStrategies leaves two, SHA-1 and A, and returns true. Passing a fresh Sha1ProviderStrategy to AddStrategies instead finds an equal element already there, since strategies compare equal by type. The combined count stays at 1, the method returns false, and the set in force remains the very same object.

The copy is built with the comparer of the current set. Someone may have supplied a set with its own comparer, and falling back to the default one would quietly change which strategies count as duplicates. When the new strategy equals one already present, the existing instance stays, which fits the promise that adding does not disturb what is in force.

On arguments, a null collection is refused with ArgumentNullException, as SetStrategies does. An empty collection is different here: replacing with nothing would leave no strategy at all, whereas adding nothing leaves the set intact, so it simply returns false. A null element is refused with an ArgumentException, because HashSet would accept it and the failure would surface later in whatever loop dereferences it. I turn the input into a list before taking the lock, so a lazy sequence supplied by a caller does not run while Locker is held, and a bad input is rejected before anything is swapped.

Since readers skip the lock, I also mark the field volatile. The class now builds a set and publishes it immediately afterwards, and a reader that picks up the new reference should see it fully populated. Code already iterating over the previous set finishes with the strategies it started with. The comments on the field, the property and the class need to say this, so that the difference between replacing and adding is clear. One hazard remains: a caller that keeps mutating a set it passed to SetStrategies can still interfere with readers and with the copy, and the comment there should warn against it.

Tests should pin down the two examples above, that a set obtained earlier is unchanged after an addition, that a custom comparer survives, that empty input returns false, and that null input or a null element throws and leaves the set as it was. Several threads each adding a different strategy type should end with all of them present. Because the state is static, each test has to put a known set back with SetStrategies when it finishes.

@@ -2,6 +2,7 @@
  * Exposes a single, lazily created provider object and the set of strategies that other code
  * iterates to derive GUIDs; the set starts with only the SHA-1-based strategy. SetStrategies swaps
  * in a whole new set under the same lock used for creation, and it refuses null or empty sets.
+ * AddStrategies extends the current set under that lock by swapping in a larger copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
         private static readonly object Locker = new object();
         /// <summary>
         /// Static, so the set is shared across the whole process. The strategies compare equal by
-        /// type, so a set holds at most one of each strategy type.
+        /// type, so a set holds at most one of each strategy type. Volatile because readers do not
+        /// take the lock; this class only ever swaps the reference and never alters a set in place.
         /// </summary>
-        private static HashSet<IGuidProviderStrategy> _guidProviderStrategies =
+        private static volatile HashSet<IGuidProviderStrategy> _guidProviderStrategies =
             new HashSet<IGuidProviderStrategy> { new Sha1ProviderStrategy() };
 
         private GuidProvider()
@@ -49,10 +51,15 @@
         }
 
         /// <summary>
-        /// Returns the live set rather than a copy, and reads it without taking the lock.
+        /// Returns the live set rather than a copy, and reads it without taking the lock. Do not add
+        /// to the returned set, as other threads may be iterating it; use AddStrategies instead.
         /// </summary>
         public HashSet<IGuidProviderStrategy> GuidProviderStrategies => _guidProviderStrategies;
 
+        /// <summary>
+        /// Replaces every strategy in force. The given set is kept by reference, so the caller should
+        /// not change it afterwards. Use AddStrategies to keep the strategies already in force.
+        /// </summary>
         public void SetStrategies(HashSet<IGuidProviderStrategy> guidProviderStrategies)
         {
             lock (Locker)
@@ -70,5 +77,41 @@
                 _guidProviderStrategies = guidProviderStrategies;
             }
         }
+
+        /// <summary>
+        /// Adds strategies to those already in force. A strategy equal to one in the set is ignored
+        /// and the existing one stays. Sets handed out earlier are left unchanged.
+        /// </summary>
+        /// <returns>True if at least one strategy was new; otherwise false.</returns>
+        public bool AddStrategies(IEnumerable<IGuidProviderStrategy> guidProviderStrategies)
+        {
+            if (guidProviderStrategies == null)
+            {
+                throw new ArgumentNullException(nameof(guidProviderStrategies));
+            }
+
+            // Enumerated before the lock is taken, so that a lazy sequence does not run inside it.
+            var additions = guidProviderStrategies.ToList();
+
+            if (additions.Any(gps => gps == null))
+            {
+                throw new ArgumentException("a guidProviderStrategy must not be null", nameof(guidProviderStrategies));
+            }
+
+            lock (Locker)
+            {
+                var current = _guidProviderStrategies;
+                var combined = new HashSet<IGuidProviderStrategy>(current, current.Comparer);
+                combined.UnionWith(additions);
+
+                if (combined.Count == current.Count)
+                {
+                    return false;
+                }
+
+                _guidProviderStrategies = combined;
+                return true;
+            }
+        }
     }
 }
